When a session runs out while someone is editing an add-on entry, the page sends them to sign in with a return address that holds only the resume number. After signing in they land on the resume's add-on page without the entry they were editing and have to find it again. The return address should lead back to that entry's edit form, whether the session was missing when the form was opened or when it was saved. A pending delete must not be carried through sign-in. In every other case the login page should receive the same return address as today.

Every path through this page that needs a signed-in person tests the two session keys, Perid and perUsername, and redirects to the login page when either is null. The redirect carries a Prevurl built from the current path and "?Resid=" plus the resume number, and nothing more. That is enough for someone who was looking at the list or adding an entry, but not for someone who was editing one, because the entry is named by Mid and the mode by Action, and both are dropped.

What happens after sign-in follows from that. The comment in Addons_Action says that a missing Action shows the add panel, so a person who comes back with only Resid gets a form for a new entry. If they do not notice the difference and type their correction there, they probably end up with a second entry beside the one they meant to change. So the cause is the address being built, not the login step.

The same two lines stand in five methods: Check_Users, Addons_Action, Resume_Addons_List and the two button handlers. The ones that matter most in practice are Check_Users, which probably meets a signed-out visitor first on a fresh request, and btn_Update_Click, which meets a session that expired while the form was open. Correcting only those two would leave three copies with a different idea of the return address, and the next change to it would have to hunt them down again. I prefer one private method, Check_Session, that makes the test and builds the address, with all five places calling it.

I pass Resid in as a parameter instead of reading it afresh inside the method. Each caller already has its own Resid, and they do not all prepare it in the same way: the button handlers run it through Check_Id, while Check_Users uses the ReplaceString result directly. Taking the caller's value keeps the resume number in the address what it is today for each of them. Action and Mid are read from the request inside the method, since several callers have no use for them otherwise, and Mid gets the same ReplaceString and Check_Id treatment that btn_Update_Click gives it.

Delete is the case to be careful about. Copying the whole query string across would be shorter, but then a delete link followed with an expired session would remove the entry as soon as the person signed in, with no fresh click on their part. Today a delete is dropped on the way through login, and I want that kept. So only the exact value "update" is carried, and any other Action yields the address with Resid alone.

An update without a usable Mid is also left as it is now. Check_Id turns a non-numeric value into "0", and a missing or empty Mid starts as "0", so the method adds Action and Mid only when Mid is something else. Otherwise the person would come back to an edit form that names no entry, which is worse than the add form they get at present.

Once the address holds more than one parameter, it can no longer be pasted raw after "Prevurl=". The login page would see Prevurl end at the first ampersand, and Action and Mid would arrive as parameters of the login page itself. Server.UrlEncode on the complete address solves that, and the page already inherits Server. Request decoding on the other side restores the text, so for an address with a plain numeric Resid the login page reads the same value as before. How the login page uses Prevurl afterwards still has to be checked, in particular that it keeps an ampersand intact.

Take a request with Resid=12, Action=update and Mid=7, no session, and P for the page's path. The present lines send Prevurl=P?Resid=12. The new ones build P?Resid=12&Action=update&Mid=7, and the part after P travels as %3fResid%3d12%26Action%3dupdate%26Mid%3d7. With Action=delete and the same numbers, both versions give P?Resid=12 once decoded, and so does Action=update with Mid=abc, because that Mid becomes "0".

The control flow stays the same for callers. Response.Redirect ends the response from inside Check_Session just as it does inline, so the lines after the call that read Session["Perid"] run only when both keys are present. Text typed into the edit form before the session expired is still lost; the person gets the saved entry back, not their unsaved wording. Preserving that would mean storing form contents across sign-in, which is a larger matter than the return address.

A test should request the page without a session and look at the decoded Prevurl for four cases: an update with a numeric Mid, an update with a bad or missing Mid, a delete, and no Action at all. Only the first should hold more than Resid. It is also worth posting the update button with the session gone, because the form's address probably still has Mid and Action in its query string and that is what brings the person back to the right entry. With both session keys set, none of these should redirect to login.

@@ -82,10 +82,39 @@
 			string Resid		= "0" ;
 			if (Request.Params["Resid"]!=null && Request.Params["Resid"].ToString()!="")
 				Resid = dsmPub.ReplaceString(Request.Params["Resid"].ToString());
-			// Both session keys must be present; Response.Redirect ends the response, so the later
-			// steps in Page_Load do not run for a signed-out user.
-			if (Session["Perid"]==null || Session["perUsername"]==null )
-				Response.Redirect("../Person/Login.aspx?Prevurl="+Request.CurrentExecutionFilePath.ToString()+"?Resid="+Resid.ToString());
+			Check_Session(Resid) ;
+		}
+
+		/// <summary>
+		/// 检查登录状态，未登录则转到登录页面。
+		/// The return address keeps the entry being edited, so that signing in leads back to its
+		/// edit form.
+		/// </summary>
+		/// <returns>
+		/// void
+		/// </returns>
+		private void Check_Session(string Resid)
+		{
+			string	Action		= "" ;
+			string	Mid			= "0" ;
+			string	Prevurl ;
+			// Both session keys must be present; otherwise Response.Redirect below ends the
+			// response, so the caller's later steps do not run for a signed-out user.
+			if (Session["Perid"]!=null && Session["perUsername"]!=null )
+				return ;
+
+			if (Request.Params["Action"]!=null)
+				Action = Request.Params["Action"].ToString();
+			if (Request.Params["Mid"]!=null && Request.Params["Mid"].ToString()!="")
+				Mid = Check_Id(dsmPub.ReplaceString(Request.Params["Mid"].ToString()));
+
+			Prevurl = Request.CurrentExecutionFilePath.ToString()+"?Resid="+Resid.ToString() ;
+			// Only the edit of a named entry is carried over. A delete is dropped on purpose, so
+			// that signing in never removes an entry by itself.
+			if (Action=="update" && Mid!="0")
+				Prevurl += "&Action=update&Mid="+Mid ;
+			// Encoded as a whole, since an "&" would otherwise end the Prevurl value early.
+			Response.Redirect("../Person/Login.aspx?Prevurl="+Server.UrlEncode(Prevurl)) ;
 		}
 
 		/// <summary>
@@ -178,8 +207,7 @@
 			// else, including a missing value, shows the add panel.
 			if (Request.Params["Action"]!=null)
 				Action = Request.Params["Action"].ToString();
-			if (Session["Perid"]==null || Session["perUsername"]==null )
-				Response.Redirect("../Person/Login.aspx?Prevurl="+Request.CurrentExecutionFilePath.ToString()+"?Resid="+Resid.ToString());
+			Check_Session(Resid) ;
 			Perid = Session["Perid"].ToString() ;
 			Perusername = Session["perUsername"].ToString() ;
 
@@ -262,8 +290,7 @@
 			string	Resid			= "0" ;
 			if (Request.Params["Resid"]!=null && Request.Params["Resid"].ToString()!="")
 				Resid = dsmPub.ReplaceString(Request.Params["Resid"].ToString());
-			if (Session["Perid"]==null || Session["perUsername"]==null )
-				Response.Redirect("../Person/Login.aspx?Prevurl="+Request.CurrentExecutionFilePath.ToString()+"?Resid="+Resid.ToString());
+			Check_Session(Resid) ;
 			string Perid = Session["Perid"].ToString() ;
 			//获取简历附加信息列表
 			DataView dv = resData.Person_Addons_List(Perid,Resid,"1") ;
@@ -305,8 +332,7 @@
 			
 			if (Request.Params["Resid"]!=null && Request.Params["Resid"].ToString()!="")
 				Resid = Check_Id(dsmPub.ReplaceString(Request.Params["Resid"].ToString()));
-			if (Session["Perid"]==null || Session["perUsername"]==null )
-				Response.Redirect("../Person/Login.aspx?Prevurl="+Request.CurrentExecutionFilePath.ToString()+"?Resid="+Resid.ToString());
+			Check_Session(Resid) ;
 			Perid = Session["Perid"].ToString() ;
 			Perusername = Session["perUsername"].ToString() ;
 
@@ -361,8 +387,7 @@
 				Resid = Check_Id(dsmPub.ReplaceString(Request.Params["Resid"].ToString()));
 			if (Request.Params["Mid"]!=null && Request.Params["Mid"].ToString()!="")
 				Mid = Check_Id(dsmPub.ReplaceString(Request.Params["Mid"].ToString()));
-			if (Session["Perid"]==null || Session["perUsername"]==null )
-				Response.Redirect("../Person/Login.aspx?Prevurl="+Request.CurrentExecutionFilePath.ToString()+"?Resid="+Resid.ToString());
+			Check_Session(Resid) ;
 			Perid = Session["Perid"].ToString() ;
 			Perusername = Session["perUsername"].ToString() ;
 
